The load and save halves of the ribbon layout class each spell out things they have to agree on: the wording of the verbose position entry, and the way the ribbon's JSON file is located. Saving also has two branches that end in the same redirect to the last session, and reading back tests the file name twice. If one copy changes without the other, saved ribbon settings could quietly stop being restored. Please have each of these rules stated once. Log texts, file locations, stored content and redirect behaviour must all stay exactly as they are.

This class saves and restores a ribbon, and the two directions only work if they mirror each other. At the moment that mirroring is kept up by repeating text. LoadLayout and SaveLayout each build a five-value position message, and DeserializeRibbon and SerializeRibbon each compose the JSON file name from the same five arguments. Nothing ties the pairs together except that whoever edits one remembers the other.

The file name is the repetition that matters most. Both private methods call GetLayoutFileName with BaseLayout.Purpose.Save, the layout name, the parent name, GetItemName(ribbon) and ".json". If someone changes the extension or the purpose on the writing side only, the reader looks for a file that isn't there and returns quietly. The user would see a ribbon that no longer remembers whether it was minimized, with no exception to point at the cause.

So I want one private method, GetRibbonFileName, that both directions call. It takes the ribbon, the layout name and the parent name, and keeps the extension and the purpose to itself. The purpose needs care: the reading side passes Save too, which looks like a slip. Giving the reader a different value could send it to another location and orphan files that already exist, so I keep Save for both and say so in the comment. I make it an instance method, because GetLayoutFileName and GetItemName come from elsewhere and I don't want to assume they are static.

The log message is the second pair. The two format strings differ only in their first word, Restore or Save, and the arguments are the same five ribbon values in the same order. A small static LogRibbonBounds method that takes that word as a parameter covers both. Take a ribbon named mainRibbon at 0, 0 with a width of 1280 and a height of 146. Today the load side gives "Restore Ribbon=mainRibbon, X=0, Y=0, Width=1280, Height=146". With the word moved into placeholder zero and the others shifted up by one, the text comes out identical, and the save side likewise still begins with "Save Ribbon=mainRibbon".

The moment of logging matters as much as the text. The load entry is written after the layouts are restored, and the save entry before the layout name is redirected, as the comments above each call explain. I leave both calls where they stand and replace only what builds the message. The level stays Verbose for both, so it belongs inside the helper and not in its parameters.

In SaveLayout, a blank name and the initial layout's name are handled by separate branches that perform the same assignment from LastSessionName. They have different reasons but one outcome, so a single condition joined with a logical or says it better. The two reasons can share the comment inside the block, which keeps the fact that the initial layout is read only.

The joined condition has to keep the evaluation order. Today a null or empty name never reaches the InitialLayoutName comparison, and with the short-circuiting operator it still doesn't. An empty string therefore goes straight to LastSessionName. A name equal to InitialLayoutName fails the first test, passes the second and is redirected too. Any other name fails both and is kept. The comparison remains the plain equality operator, so a name that differs only in case is still not redirected, which matches the comment above the condition.

I considered fetching the LayoutStore once into a local there, since the factory is asked for it twice when the initial name matches. I decide against it: whether the factory hands out one shared instance is something I would have to check, and the point here is to merge the branches, not to change how often the store is requested.

DeserializeRibbon has two guards in a row that both just return, the first for a null or empty file name and the second for a file that doesn't exist. File.Exists returns false for null and for an empty string without throwing, so the second guard already answers the first. With an empty name, the present code leaves at the first guard; afterwards it leaves at the remaining one, and the ribbon is untouched in both cases. A short comment records this, so that nobody puts the first check back thinking it was forgotten.

The same simplification doesn't carry over to SerializeRibbon. There the blank check is what stops the method from going on to write, and a missing file is the normal case for a first save, not a reason to leave. I change only how the name is obtained in that method and keep its guard. I also don't try to fold reading and writing into one method with a direction flag, because they share the location and little else.

The layout store creates an XtraRibbonLayout and passes a RibbonControl, a layout name and a parent name to LoadLayout and SaveLayout. Those signatures stay as they are, so it needs no change. Both new members are private methods and not properties, so they add nothing to the JSON written for this class. One thing still to check is whether the logger derives a caller name from the stack, since the calls now come from LogRibbonBounds; the message itself is unaffected.

Tests should pin the agreement between the two directions: save a ribbon with Minimized true and a non-default ToolbarLocation, load into a fresh ribbon with the same names, and expect both values back. Next to that belong a save under the initial layout name and one under an empty name, both landing in the last session, a load with no JSON file leaving the two flags alone, and the exact text of one Restore and one Save entry.

@@ -100,7 +100,53 @@
             LoadItemLayout(layoutName, parentName, ribbon.Manager);
 
             // Logged after loading, so the values reflect the ribbon as restored.
-            EventBroker.Log(string.Format("Restore Ribbon={0}, X={1}, Y={2}, Width={3}, Height={4}",
+            LogRibbonBounds("Restore", ribbon);
+        }
+
+        /// <summary>
+        /// Save the position of all items for the specified layout name.
+        /// </summary>
+        /// <param name="layoutName">Name of the layout to save on.
+        /// Should be same as that used in <see cref="LoadLayout(RibbonControl, string, string)"/>.</param>
+        /// <param name="parentName">Name of parent of the item to save layout for.
+        /// Can be <see cref="String.Empty"/> or null.</param>
+        /// <param name="ribbon"><see cref="RibbonControl"/> instance.</param>
+        public void SaveLayout(RibbonControl ribbon, string layoutName, string parentName)
+        {
+            // Logged before the layout name is redirected, so the entry does not show which layout
+            // is written.
+            LogRibbonBounds("Save", ribbon);
+
+            // Saving into the initial layout is redirected only on an exact, case-sensitive name
+            // match.
+            if (string.IsNullOrEmpty(layoutName) ||
+                layoutName == CreationFactory.Factory.GetInterfacedInstance<LayoutStore>().InitialLayoutName)
+            {
+                // Default the layout name to last session. The initial layout is read only,
+                // it should not be altered, so the latest session layout is saved instead.
+                layoutName = CreationFactory.Factory.GetInterfacedInstance<LayoutStore>().LastSessionName;
+            }
+
+            this.SaveItemLayout(layoutName, parentName, ribbon);
+
+            // Mirrors LoadLayout step for step, so each part written here has a matching read in
+            // the load.
+            SerializeRibbon(ribbon, layoutName, parentName);
+            SaveItemLayout(layoutName, parentName, ribbon.Toolbar);
+            SaveItemLayout(layoutName, parentName, ribbon.Manager);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs the name, position and size of the ribbon at verbose level.
+        /// </summary>
+        /// <param name="action">Word that starts the log entry, naming what is done to the ribbon.</param>
+        /// <param name="ribbon"><see cref="RibbonControl"/> instance.</param>
+        private static void LogRibbonBounds(string action, RibbonControl ribbon)
+        {
+            EventBroker.Log(string.Format("{0} Ribbon={1}, X={2}, Y={3}, Width={4}, Height={5}",
+                action,
                 ribbon.Name,
                 ribbon.Left,
                 ribbon.Top,
@@ -110,49 +156,18 @@
         }
 
         /// <summary>
-        /// Save the position of all items for the specified layout name.
-        /// </summary>
-        /// <param name="layoutName">Name of the layout to save on.
-        /// Should be same as that used in <see cref="LoadLayout(RibbonControl, string, string)"/>.</param>
-        /// <param name="parentName">Name of parent of the item to save layout for.
+        /// Gets the name of the JSON file that holds the ribbon's own flags. Reading and writing
+        /// both use the save purpose, so they always address the same file.
+        /// </summary>
+        /// <param name="ribbon"><see cref="RibbonControl"/> instance.</param>
+        /// <param name="layoutName">Name of the layout the file belongs to.</param>
+        /// <param name="parentName">Name of parent of the ribbon.
         /// Can be <see cref="String.Empty"/> or null.</param>
-        /// <param name="ribbon"><see cref="RibbonControl"/> instance.</param>
-        public void SaveLayout(RibbonControl ribbon, string layoutName, string parentName)
-        {
-            // Logged before the layout name is redirected, so the entry does not show which layout
-            // is written.
-            EventBroker.Log(string.Format("Save Ribbon={0}, X={1}, Y={2}, Width={3}, Height={4}",
-                ribbon.Name,
-                ribbon.Left,
-                ribbon.Top,
-                ribbon.Width,
-                ribbon.Height),
-                LoggerLevel.Verbose);
-
-            // Saving into the initial layout is redirected only on an exact, case-sensitive name
-            // match.
-            if (string.IsNullOrEmpty(layoutName))
-            {
-                // Default the layout name to last session.
-                layoutName = CreationFactory.Factory.GetInterfacedInstance<LayoutStore>().LastSessionName;
-            }
-            else if (layoutName == CreationFactory.Factory.GetInterfacedInstance<LayoutStore>().InitialLayoutName)
-            {
-                // The initial layout is read only, it should not be altered,
-                // save the latest session layout instead.
-                layoutName = CreationFactory.Factory.GetInterfacedInstance<LayoutStore>().LastSessionName;
-            }
-
-            this.SaveItemLayout(layoutName, parentName, ribbon);
-
-            // Mirrors LoadLayout step for step, so each part written here has a matching read in
-            // the load.
-            SerializeRibbon(ribbon, layoutName, parentName);
-            SaveItemLayout(layoutName, parentName, ribbon.Toolbar);
-            SaveItemLayout(layoutName, parentName, ribbon.Manager);
-        }
-
-        #region Private Methods
+        /// <returns>The file name as given by the base layout, which can be blank.</returns>
+        private string GetRibbonFileName(RibbonControl ribbon, string layoutName, string parentName)
+        {
+            return GetLayoutFileName(BaseLayout.Purpose.Save, layoutName, parentName, GetItemName(ribbon), ".json");
+        }
 
         /// <summary>
         /// Only ToolbarLocation and Minimized are read back from the JSON file. A blank file name
@@ -160,11 +175,8 @@
         /// </summary>
         private void DeserializeRibbon( RibbonControl ribbon, string layoutName, string parentName )
         {
-            string fileName = GetLayoutFileName(BaseLayout.Purpose.Save, layoutName, parentName, GetItemName(ribbon), ".json");
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return;
-            }
+            string fileName = GetRibbonFileName(ribbon, layoutName, parentName);
+            // File.Exists is false for a null or empty name, so a blank name returns here as well.
             if (!File.Exists(fileName))
             {
                 return;
@@ -183,7 +195,7 @@
         /// </summary>
         private void SerializeRibbon( RibbonControl ribbon, string layoutName, string parentName )
         {
-            string fileName = GetLayoutFileName(BaseLayout.Purpose.Save, layoutName, parentName, GetItemName(ribbon), ".json");
+            string fileName = GetRibbonFileName(ribbon, layoutName, parentName);
             if (string.IsNullOrEmpty(fileName))
             {
                 return;
